When the guide page opens with an existing formula, the function list always marks its first entry as selected, whatever the formula contains. Someone returning to edit a formula is therefore pointed at an unrelated function and has to look up the right one by hand.

On opening, the list should mark the function that the formula calls first, if the current menu offers it. Otherwise it should take the next called function that the menu does offer. With an empty formula, or no offered function in it, the first entry stays selected. Search results keep selecting their first match.

The page receives a formula from the request and keeps it in strFormula, but that value plays no part in building the function list. InitForm takes the definitions that FindByCode returns for fromMenu and hands them to CreateXml, which writes one formula element per definition. The select attribute is decided by intInd == 0 alone, so the first definition wins every time. That is sensible for a blank formula and unhelpful for one that already calls something else.

The cause is that CreateXml has no way to be told which element matters. It counts elements and knows nothing of the formula. The list is small and the XML already has a place for the selection, so the need is only to compute the right index and pass it in. The element layout, the attribute names and the numbering of ids can all stay as they are.

I give CreateXml a second parameter, selectedIndex, and compare intInd with it. The method is private, so the signature can change without concern for other classes. The alternative is to have CreateXml read strFormula itself, but it also serves the search handler, where the list is a set of matches for the typed text. Mixing the incoming formula into that would change what a search selects. An explicit index keeps the two uses apart: InitForm passes a computed one and the search handler passes 0.

Another option is to move the matching definition to the front of the list and leave the comparison with zero alone. I reject it because it reorders what the user sees and shifts the ids, which count from 1 in list order. A user who knows where a function sits would find it elsewhere depending on the formula. Marking the element in place is the smaller change for the user.

The index comes from a new helper, FindFormulaFuncIndex. For each definition it asks where the formula first calls that name, and it keeps the definition with the lowest position. Going by position in the formula rather than by list order matters when several functions are used: the first call is the one a reader of the formula meets first. For nested calls the outer function starts earlier, so it is chosen, which also seems the natural starting point.

Take a menu offering FS, QC and QM in that order and the formula QM(1001)+FS(1001). Under the present lines the first element, FS with id='1', carries select='1', and the other two carry an empty select. Under the new lines QM is found at position 0 and FS at position 9, QC is not found, and the index becomes 2. The element with id='3' then carries select='1' and the first two carry an empty one.

A plain substring test would be too loose, so a match has to look like a call. The character before the name must not be a letter, a digit or an underscore, and after the name there may be white space but then an opening bracket must follow. char.IsLetterOrDigit also accepts non-Latin letters, so names written in Chinese characters get the same boundary treatment. I search for each known name rather than cutting the formula into identifiers, because that makes no assumption about which characters a name may contain.

Text in quotes needs care, since an argument can hold something that reads like a call. I blank quoted text before searching and keep the length the same, so positions still compare correctly. The filler is an apostrophe rather than a space, because a space would be skipped between a name and a bracket and could create a call that is not there. If a quote is never closed, the rest of the formula is blanked, and the worst outcome is a selection based only on the part before it, or the first entry.

The second example combines these rules. With the same three definitions and the formula MYFS(1)+QC('FS(2)'), the present lines select FS simply because it is first. In the new lines the FS inside MYFS is rejected because Y stands before it, and the quoted one is blanked, so FS has no position. QC is found at position 8 and the index becomes 1, which marks id='2'.

Matching ignores case, because a formula can be typed by hand and the selection is only a convenience. I use StringComparison.OrdinalIgnoreCase so that the matched stretch is exactly as long as the name, which the check for the following bracket relies on. If two definitions share a name, both report the same position and the strict comparison keeps the earlier one in the list.

The fallback falls out of the initial values. An empty or null formula returns 0 at once, and a formula with no offered function leaves the index at 0, so the first entry is marked as it is today. A definition with an empty name is passed over, because searching for an empty string would match anywhere. With an empty list the index is 0 as well, and since no element is written it is never compared.

The order inside Page_Load now matters in one more way. Its comment says strFormula must be read before InitContent copies it into the control, but InitForm needs it too, and running InitForm first would silently bring back the first entry. The reading already precedes InitForm, as the same comment's account of fromMenu suggests it should for request values, so only the comment has to say so. The header comment, the note on CreateXml and a short description on the strFormula field follow the same change.

Two things rest on code outside these lines. I compare with Name rather than Code or Function, because Name is probably what a user writes in a formula; that should be confirmed against real definitions. The embedded control probably reads the select attribute wherever it occurs, but it is worth checking in a browser that it does not assume the marked entry comes first, and that a marked entry far down a long list is scrolled into view.

A test should pin down the selected id for a formula whose function is first, in the middle and last in the list, and for two calls in the opposite order to the list. It should cover a longer name that ends in an offered name, a call that appears only inside quotes, a space before the bracket, a different letter case, and an empty formula. It should also check that exactly one element is marked in a non-empty list and that a search still marks its first match.

@@ -1,9 +1,10 @@
 /*
  * Runs a formula guide page where a user picks functions from a list and checks a typed formula.
  * Page_Load reads the formula and menu code from the request and fills the embedded formula
- * control with function-definition XML from CreateXml. It also wires the control's search and
- * verify events to this class and registers the type for Ajax. Searches rebuild that XML from a
- * name-or-title lookup. Verification registers every known function name with the formula engine,
+ * control with function-definition XML from CreateXml, where the function that the formula calls
+ * first is marked as selected. It also wires the control's search and verify events to this class
+ * and registers the type for Ajax. Searches rebuild that XML from a name-or-title lookup and mark
+ * their first match. Verification registers every known function name with the formula engine,
  * then analyses the formula and checks its shape. Page_LoadComplete pushes the labels, text id and
  * grid size into the page as text replacements.
  */
@@ -53,6 +54,10 @@
         Ufida.T.TUFO.FormReport.Interface.IReportFormulaEngine formulaService = Ufida.T.EAP.Aop.ServiceFactory.getService() as Ufida.T.TUFO.FormReport.Interface.IReportFormulaEngine; 
         protected string pageTitle = string.Empty;
         protected string currFormulaTypeId = string.Empty;
+        /// <summary>
+        /// The formula the page was opened with. It is shown in the control and also decides which
+        /// function is selected when the list is first built.
+        /// </summary>
         protected string strFormula = string.Empty;
         protected string fromMenu = string.Empty;
 
@@ -106,7 +111,8 @@
         /// <summary>
         /// Order matters here. The control must be in PanelLog before FindControl searches it,
         /// fromMenu must be read before InitForm passes it to FindByCode, and strFormula must be
-        /// read before InitContent copies it into the control.
+        /// read before InitForm looks for the function to select and before InitContent copies it
+        /// into the control.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -141,7 +147,9 @@
             Control.CanFuncTypeVisible = false;
             List<FuncDefinitionDTO> formulaList = iFuncDefinitionService.FindByCode(fromMenu);
 
-            Control.FuncDefinitionXML = CreateXml(formulaList);
+            // An existing formula opens with its own function selected instead of the first one.
+            int selectedIndex = FindFormulaFuncIndex(formulaList, strFormula);
+            Control.FuncDefinitionXML = CreateXml(formulaList, selectedIndex);
 
         }
 
@@ -151,12 +159,47 @@
         }
         
         /// <summary>
+        /// Finds the list index of the function that the formula calls first. Functions that are
+        /// not in the list are passed over, so the next listed one is taken. The result is 0, the
+        /// first element, when the formula is empty or calls no listed function.
+        /// </summary>
+        private int FindFormulaFuncIndex(List<FuncDefinitionDTO> formulaList, string formula)
+        {
+            int selectedIndex = 0;
+            if (string.IsNullOrEmpty(formula))
+            {
+                return selectedIndex;
+            }
+
+            string searchText = MaskQuotedText(formula);
+            int firstPosition = -1;
+            for (int i = 0; i < formulaList.Count; i++)
+            {
+                int position = FindFuncCall(searchText, formulaList[i].Name);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                // The lowest position in the formula wins, not the order of the list. For equal
+                // names the earlier list entry is kept.
+                if (firstPosition < 0 || position < firstPosition)
+                {
+                    firstPosition = position;
+                    selectedIndex = i;
+                }
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
         /// Builds one formula element per DTO inside a formulas root by filling a text template.
-        /// The id counts from 1, and select is '1' only on the first element. Two DTOs give id='1'
-        /// select='1' and then id='2' select=''. An empty list gives just
-        /// &lt;formulas&gt;&lt;/formulas&gt;.
-        /// </summary>
-        private string CreateXml(List<FuncDefinitionDTO> formulaList)
+        /// The id counts from 1, and select is '1' only on the element at selectedIndex, which
+        /// counts from 0. Two DTOs with selectedIndex 1 give id='1' select='' and then id='2'
+        /// select='1'. An empty list gives just &lt;formulas&gt;&lt;/formulas&gt;.
+        /// </summary>
+        private string CreateXml(List<FuncDefinitionDTO> formulaList, int selectedIndex)
         {
             StringBuilder result = new StringBuilder();
             result.Append("<formulas>");
@@ -182,7 +225,8 @@
                 formulaStr = formulaStr.Replace("$description$", System.Security.SecurityElement.Escape(funcDefinitionDTO.Description));
                 formulaStr = formulaStr.Replace("$func$", System.Security.SecurityElement.Escape(funcDefinitionDTO.Function));
                 formulaStr = formulaStr.Replace("$Example$", System.Security.SecurityElement.Escape(funcDefinitionDTO.Demo));
-                if (intInd == 0)
+                // Exactly one element of a non-empty list is marked as selected.
+                if (intInd == selectedIndex)
                 {
                     formulaStr = formulaStr.Replace("$sel$", "1");
                 }
@@ -211,6 +255,91 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the position of the first call of the function in the text, or -1 when it is not
+        /// called. Upper and lower case are treated alike.
+        /// </summary>
+        private static int FindFuncCall(string searchText, string funcName)
+        {
+            // An empty name would match at every position.
+            if (string.IsNullOrEmpty(funcName))
+            {
+                return -1;
+            }
+
+            int position = searchText.IndexOf(funcName, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (IsFuncCallAt(searchText, position, funcName.Length))
+                {
+                    return position;
+                }
+                position = searchText.IndexOf(funcName, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the name at the position is a whole name followed by an opening bracket.
+        /// For the name SUM, both SUM(1) and SUM (1) count, while MYSUM(1) and SUM+1 do not.
+        /// </summary>
+        private static bool IsFuncCallAt(string searchText, int position, int nameLength)
+        {
+            if (position > 0)
+            {
+                char previous = searchText[position - 1];
+                if (char.IsLetterOrDigit(previous) || previous == '_')
+                {
+                    return false;
+                }
+            }
+
+            int next = position + nameLength;
+            while (next < searchText.Length && char.IsWhiteSpace(searchText[next]))
+            {
+                next = next + 1;
+            }
+
+            return next < searchText.Length && searchText[next] == '(';
+        }
+
+        /// <summary>
+        /// Overwrites text in single or double quotes, so that an argument that reads like a call
+        /// is not taken for one. The length stays the same, which keeps positions comparable. After
+        /// a quote that is never closed, the whole rest is overwritten.
+        /// </summary>
+        private static string MaskQuotedText(string formula)
+        {
+            StringBuilder result = new StringBuilder(formula.Length);
+            bool inQuotes = false;
+            char quote = '\'';
+            foreach (char current in formula)
+            {
+                if (inQuotes)
+                {
+                    // An apostrophe is used rather than a space, because white space is skipped
+                    // between a function name and its bracket.
+                    result.Append('\'');
+                    if (current == quote)
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    result.Append(current);
+                    if (current == '\'' || current == '"')
+                    {
+                        inQuotes = true;
+                        quote = current;
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
         private void RegisterAjax()
         {
             // Passes this type to the AjaxPro registration so the AjaxMethod members can be called
@@ -240,7 +369,8 @@
 
             List<FuncDefinitionDTO> formulaList = iFuncDefinitionService.FindByNameOrTitle(nameOrTitile);
 
-            string strFuncDefinitionXML = CreateXml(formulaList);
+            // A search is about the typed text, not the formula, so its first match is selected.
+            string strFuncDefinitionXML = CreateXml(formulaList, 0);
             result[1] = strFuncDefinitionXML;
             return result;
         }
